When a film from the movie catalogue cannot be started, the desktop is left in a broken state. A failed request only logs a generic message. A malformed reply, a missing field, or a missing download address throws out of the loading coroutine with no useful context. In every case the movie view stays open with an empty player and no way forward but the user's own back action. Failures should be reported with the programme id and the reason, including the server reply where it matters. The user should then be returned to where the film was chosen, unless they have already left the movie view.

ShowMovie switches to the movie view at once and starts PlayMovieProcess. That coroutine posts the programme id to the movie-content endpoint through NewVideoInfo.RequestProcess. It reads the JSON "data" object, picks the screen type from "doublescreen", and hands "cont"/"downurl" to m_VideoCtrl.LoadNetMovie. Only one failure is handled: a non-empty requestErr. It logs "PMP 获取电影信息出错:" with the error text and breaks out. Everything after that assumes a well-formed reply.

That assumption is weak. JsonMapper.ToObject throws on text that is not JSON, and presumably on a null requestData as well. LitJson's string indexer throws when a key is absent. If "data" arrives as JSON null, the next indexer runs on a null reference. jData["doublescreen"].ToString() fails the same way when the value is null. Any of these exceptions escapes the coroutine. Unity logs it as an anonymous exception, without the programme id and without the reply that caused it. Even when downurl is present, an empty string goes straight into LoadNetMovie, which has nothing to play.

The worse part is what the user sees. In all of these cases, including the handled request error, the view stays on m_Movie, because ShowView(m_Movie) already ran before the request. The player stays empty and nothing says why. So the fix has two halves: a clear message that carries enough to diagnose the film, and a way out of the empty view.

For the message, I route every failure through one private reporter. It logs "PMP 电影 <programId> 无法播放: " followed by a reason. The request error keeps its text after "请求失败: ". A parse failure gives the exception message plus the raw reply. A missing address says "没有播放地址" plus the reply. Including requestData is what makes a server-side data problem diagnosable from the log alone.

For the way out, the reporter needs to know where the film came from. ShowMovie already receives a MENU_TYPE but ignores it, so I pass it into the coroutine. Callers are unaffected because ShowMovie's signature stays as it is. The home screen calls ShowMovie with MENU_TYPE.None, and the video menu calls it with its own m_ShowType. So None maps back to ShowHome, and any other type maps to ShowVideoMenu(type). I considered always going home. That would drop a user who picked a film from the catalogue back at the start, and it would reset the selection flag, which is worse than returning them to the menu they were browsing.

One edge case matters here. The request is asynchronous, and the user may press Back or open something else before it finishes. Yanking them back to home or the menu would then be wrong. So the reporter still logs, but only navigates when m_Movie.activeSelf is true. I leave the success path as it is: a film whose data arrives after the user has left still loads as today, since changing that is outside this task.

For parsing, I wrap the whole chain from JsonMapper.ToObject to reading downurl in a try/catch. It yields nothing, so the iterator rules allow it. Rather than calling yield break from inside the catch, I record a parseErr string and act on it afterwards, which keeps the control flow plain. I catch System.Exception rather than a LitJson type. The failures here come from several sources: JsonException, KeyNotFoundException, InvalidOperationException from indexing a non-object, and NullReferenceException. All of them mean the same thing to the user. I keep the original rule for the screen type, where "1" means side-by-side 3D and anything else is flat. A JSON null for "doublescreen" now counts as "anything else" instead of throwing, which matches the existing comment. A missing key still fails, deliberately, because a reply without that field is malformed. downurl that is JSON null becomes a null string and is then rejected with the empty-address check.

Two examples. First, the server answers {"data":{"doublescreen":"1","cont":{"downurl":""}}} for a film chosen from the catalogue. Today SetMovieType gets MEDIA_3D, LoadNetMovie gets "", and the user sits in an empty player with no log at all. With the new lines, the empty-address check fires before SetMovieType runs. The log reads "PMP 电影 <id> 无法播放: 没有播放地址" followed by the reply, and because the movie view is still active, ShowVideoMenu is called with the catalogue's type. Second, the server answers with an HTML error page for a film started from home. Today JsonMapper.ToObject throws out of the coroutine and the player stays up. With the new lines, the exception is caught and logged with its message and the page text, and ShowHome runs, which also sets the HOME select flag.

The test should check three things. First, each failure kind logs the programme id and leaves the view on home or the video menu according to the type. Second, a failure that arrives after the view has already changed logs but does not navigate. Third, a valid reply still calls SetMovieType and LoadNetMovie with the same values as before. I also update the ShowMovie summary so it states the fallback behaviour.

@@ -69,14 +69,16 @@
 
     /// <summary>
     /// Plays a film of the movie catalogue: its address and screen type come from movieonlinecontent.
+    /// If the film cannot be started, the failure is logged and the view goes back to where the film
+    /// was chosen: home for MENU_TYPE.None, otherwise the video menu of that type.
     /// </summary>
     public void ShowMovie(enumType.MENU_TYPE type, ProgramInfo info)
     {
         ShowView(m_Movie);
-        StartCoroutine(PlayMovieProcess(info));
+        StartCoroutine(PlayMovieProcess(type, info));
     }
 
-    private IEnumerator PlayMovieProcess(ProgramInfo info)
+    private IEnumerator PlayMovieProcess(enumType.MENU_TYPE type, ProgramInfo info)
     {
         WWWForm request = new WWWForm();
         request.AddField("id", info.programId);
@@ -89,13 +91,57 @@
         }));
         if (!string.IsNullOrEmpty(requestErr))
         {
-            Debug.LogError("PMP 获取电影信息出错:" + requestErr);
+            OnMovieFailed(type, info, "请求失败: " + requestErr);
             yield break;
         }
-        JsonData jData = JsonMapper.ToObject(requestData)["data"];
-        // doublescreen 1 is a side-by-side 3D film, anything else a flat one.
-        m_VideoCtrl.SetMovieType((int)(jData["doublescreen"].ToString() == "1" ? MEDIA_TYPE.MEDIA_3D : MEDIA_TYPE.MEDIA_IMAX));
-        m_VideoCtrl.LoadNetMovie(jData["cont"]["downurl"].ToString());
+        bool isDoubleScreen = false;
+        string downUrl = null;
+        string parseErr = null;
+        try
+        {
+            JsonData jData = JsonMapper.ToObject(requestData)["data"];
+            // doublescreen 1 is a side-by-side 3D film, anything else a flat one.
+            isDoubleScreen = jData["doublescreen"] != null && jData["doublescreen"].ToString() == "1";
+            JsonData jUrl = jData["cont"]["downurl"];
+            downUrl = jUrl == null ? null : jUrl.ToString();
+        }
+        catch (System.Exception e)
+        {
+            parseErr = e.Message;
+        }
+        if (parseErr != null)
+        {
+            OnMovieFailed(type, info, "返回数据无法解析: " + parseErr + "\n" + requestData);
+            yield break;
+        }
+        if (string.IsNullOrEmpty(downUrl))
+        {
+            OnMovieFailed(type, info, "没有播放地址\n" + requestData);
+            yield break;
+        }
+        m_VideoCtrl.SetMovieType((int)(isDoubleScreen ? MEDIA_TYPE.MEDIA_3D : MEDIA_TYPE.MEDIA_IMAX));
+        m_VideoCtrl.LoadNetMovie(downUrl);
+    }
+
+    /// <summary>
+    /// Reports a film that cannot be played and, if the movie view is still open, leaves it for the
+    /// view the film was chosen from, so no empty player is left on screen.
+    /// </summary>
+    private void OnMovieFailed(enumType.MENU_TYPE type, ProgramInfo info, string reason)
+    {
+        Debug.LogError("PMP 电影 " + info.programId + " 无法播放: " + reason);
+        if (!m_Movie.activeSelf)
+        {
+            return;
+        }
+        if (type == enumType.MENU_TYPE.None)
+        {
+            ShowHome();
+        }
+        else
+        {
+            ShowVideoMenu(type);
+        }
     }
 
     public void ChangeSelect(enumType.CONTENT_TYPE type)
